The Forge of Potential tests check too few points to hold the rules they describe. The refinement cap is tried with only one numbered idol, the idol without a digit is tried against only one length of cap list, and the idol cost is sampled at levels 10, 15 and 30, so a step starting a level early or late goes unnoticed. Please cover each listed tier, a shorter cap list and the levels on either side of every cost step, under both gear schemes. Shared settings must still be put back after every test, and no existing check may be lost.

The cap test today builds one recipe around Upgrader2Weapon, sets MaxLevelByTier to "15, 20, 25, 30" and asks HaveRequirements about levels 25 and 26. Under GearDamage.Mod the first must pass and the second must fail; under GearDamage.Vanilla level 26 must pass again. That is a good shape for one tier, but it says nothing about the other three numbers in the list it writes.

The weakness shows when I think about which wrong lookups would survive. Code that gives every idol with a digit the third entry satisfies all three assertions, since 25 is the third entry and the only one asked about. The test name promises the cap of the idol's tier, yet the tier never varies. The rule I want held is that the digit picks the entry, and one digit cannot show that.

So the cap test becomes a theory with four rows: Upgrader0Weapon with 15, Upgrader1Weapon with 20, Upgrader2Weapon with 25 and Upgrader3Weapon with 30. The list stays as it is. Each row asks about the cap and the level directly above it under Mod, then about that same higher level under Vanilla. The row for the third idol repeats today's three questions exactly, so nothing that is checked now goes away.

Take Upgrader1Weapon as an example, with that faulty lookup in place. The present lines never use this idol, so they stay green. In the new row level 20 passes, because 20 lies below 25, but level 21 is also allowed where the row demands a refusal, and the test fails. With a correct lookup, 20 is allowed and 21 refused under Mod, and 21 is allowed under Vanilla.

The mapping rests on counting from zero: the present comment says the idol with 2 in its name takes the third entry. From that, 1 and 3 follow as the second and fourth. The digit 0 taking the first entry is the same reading carried one step further. I consider it probably right, but whether the mod treats a zero like any other digit still has to be checked against its lookup when the tests are run.

The idol without a digit has a similar gap. UpgraderGoldWeapon is tried only with eight entries, where the last is 50. A lookup hard-wired to the eighth position gives the same answer there as one that takes whatever comes last. The comment states the rule as the last entry in the list, so the length of the list is what has to vary.

I make that test a theory over the list and the expected cap. The first row keeps the eight entries and 50, so levels 50 and 51 are still asked about. The second row uses "15, 20, 25, 30" with 30, so level 30 must pass and level 31 must fail. A position fixed at eight cannot find 30 in a list of four, unless something else clamps it to the end, in which case it does follow the rule.

The cost test has a different problem, which is where its samples lie. The comment gives the default steps as 1:1, 11:2 and 30:3, and the assertions look at levels 10, 15 and 30. Level 10 does sit directly below the second step, and 30 is on the third. Nothing looks at level 11, where the second step begins, or at 29, the last level before the third.

Suppose the second step wrongly began at 12. The present lines still see one times the plain amount at 10, two times at 15 and three times at 30, so they pass. In the new version the row for level 11 expects twice the plain amount and receives it once, which fails as long as the plain amount is not zero. With a base of one and one more per level it is probably well above that. A third step beginning at 29 is caught in the same manner, because the row for 29 expects a factor of two.

The rows are therefore 10 with 1, 11 with 2, 15 with 2, 29 with 2 and 30 with 3. Level 15 is no longer needed to find a boundary, but it is checked today and it costs one line, so it stays. I keep comparing with the plain requirement and do not write absolute counts, because the ratio isolates the multiplier and leaves the game's own per-level arithmetic out of the expectation.

The Mod half of the cost test looks only at level 30 at present. Since each row now carries its level through both schemes, the single multiplier is asserted at all five levels. That matters at 11 and 15 as well, where a Mod scheme that wrongly doubled the cost only from 11 to 29 would slip past a look at 30 alone. The comment there speaks of level 30, so it has to speak of any level instead.

Both cap tests currently read MaxLevelByTier, remember its value and put it back in a finally block. That restoring works, so this is not a leak I am mending. It does mean the same bookkeeping stands around every cap check, while the scheme is already remembered in the constructor and put back in Dispose. I move the list to that same place. A fresh instance is made for each theory row and disposed after it, even when an assertion fails, so every row still hands back both settings.

A shared helper for the allowed-then-refused pair is tempting, but only two tests use it and the pair is two lines long, so I leave it written out where a failure points straight at the test. I also considered a loop over the tiers inside one fact. It would stop at the first wrong tier and hide the others, whereas rows fail separately and carry the idol and the cap in their displayed name. The method names stay; only their parameters are new.

What remains open is the Vanilla side at higher levels. Today level 26 is the only one known to pass there, and the new rows ask about 16, 21, 26 and 31. If the cap is truly lifted, as the comment says, all four pass; a separate ceiling below 31 is improbable but would have to be looked at if that row fails. The comments on the remembered settings also have to mention the list, since Dispose now looks after both.

@@ -3,8 +3,8 @@
  * GearDamage setting. Each test builds a throwaway sword recipe whose only resource is an upgrader
  * idol. It switches the scheme or the MaxLevelByTier list, then reads the result from the local
  * player's HaveRequirements or from the requirement's GetAmount. The constructor remembers the
- * scheme so that Dispose can restore it, and Dispose also destroys every GameObject the tests
- * made.
+ * scheme and the list so that Dispose can restore both, and Dispose also destroys every GameObject
+ * the tests made.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +21,27 @@
     {
         private readonly List<GameObject> _made = new List<GameObject>();
         /// <summary>
-        /// This is the shared scheme setting and its value on entry. They are restored in Dispose
-        /// because every test in the mod collection sees the same configuration.
+        /// These are the shared scheme and cap settings and their values on entry. They are restored
+        /// in Dispose because every test in the mod collection sees the same configuration.
         /// </summary>
         private readonly ConfigEntry<GearDamage> _scheme;
         private readonly GearDamage _kept;
+        private readonly ConfigEntry<string> _caps;
+        private readonly string _keptCaps;
 
         public ForgeLimitsTests()
         {
             Started.Ensure();
             _scheme = TestWorld.Setting<GearDamage>("Difficulty", "GearDamage");
             _kept = _scheme.Value;
+            _caps = TestWorld.Setting<string>("ForgeOfPotential", "MaxLevelByTier");
+            _keptCaps = _caps.Value;
         }
 
         public void Dispose()
         {
             _scheme.Value = _kept;
+            _caps.Value = _keptCaps;
             foreach (var go in _made) UnityEngine.Object.Destroy(go);
         }
 
@@ -60,54 +65,45 @@
             return recipe;
         }
 
-        [Fact]
-        public void ModGearStopsAtTheCapOfTheIdolsTier()
+        [Theory]
+        [InlineData("Upgrader0Weapon", 15)]
+        [InlineData("Upgrader1Weapon", 20)]
+        [InlineData("Upgrader2Weapon", 25)]
+        [InlineData("Upgrader3Weapon", 30)]
+        public void ModGearStopsAtTheCapOfTheIdolsTier(string idol, int cap)
         {
-            var recipe = Refined("Upgrader2Weapon", out _);
+            var recipe = Refined(idol, out _);
             var player = Player.m_localPlayer;
-            var caps = TestWorld.Setting<string>("ForgeOfPotential", "MaxLevelByTier");
-            var kept = caps.Value;
-            // With this list, the idol with 2 in its name allows quality 25 but not 26, which is
-            // the third entry. Under the Vanilla scheme the same quality 26 passes, so the cap is
-            // lifted there.
-            caps.Value = "15, 20, 25, 30";
-            try
-            {
-                _scheme.Value = GearDamage.Mod;
-                Assert.True(player.HaveRequirements(recipe, false, 25, 1));
-                Assert.False(player.HaveRequirements(recipe, false, 26, 1));
-                _scheme.Value = GearDamage.Vanilla;
-                Assert.True(player.HaveRequirements(recipe, false, 26, 1));
-            }
-            finally
-            {
-                caps.Value = kept;
-            }
+            // The digit in the idol's name picks the entry, counted from zero. The level above the
+            // cap fails under the Mod scheme and passes under Vanilla, so the cap is lifted there.
+            _caps.Value = "15, 20, 25, 30";
+            _scheme.Value = GearDamage.Mod;
+            Assert.True(player.HaveRequirements(recipe, false, cap, 1));
+            Assert.False(player.HaveRequirements(recipe, false, cap + 1, 1));
+            _scheme.Value = GearDamage.Vanilla;
+            Assert.True(player.HaveRequirements(recipe, false, cap + 1, 1));
         }
 
-        [Fact]
-        public void TheDeepNorthIdolWithoutADigitTakesTheLastTiersCap()
+        [Theory]
+        [InlineData("15, 20, 25, 30, 35, 40, 45, 50", 50)]
+        [InlineData("15, 20, 25, 30", 30)]
+        public void TheDeepNorthIdolWithoutADigitTakesTheLastTiersCap(string caps, int cap)
         {
             var recipe = Refined("UpgraderGoldWeapon", out _);
-            var caps = TestWorld.Setting<string>("ForgeOfPotential", "MaxLevelByTier");
-            var kept = caps.Value;
-            // An idol name with no digit falls to the last entry in the list, so quality 50 passes
-            // and 51 fails.
-            caps.Value = "15, 20, 25, 30, 35, 40, 45, 50";
-            try
-            {
-                _scheme.Value = GearDamage.Mod;
-                Assert.True(Player.m_localPlayer.HaveRequirements(recipe, false, 50, 1));
-                Assert.False(Player.m_localPlayer.HaveRequirements(recipe, false, 51, 1));
-            }
-            finally
-            {
-                caps.Value = kept;
-            }
+            // An idol name with no digit falls to the last entry, however long the list is.
+            _caps.Value = caps;
+            _scheme.Value = GearDamage.Mod;
+            Assert.True(Player.m_localPlayer.HaveRequirements(recipe, false, cap, 1));
+            Assert.False(Player.m_localPlayer.HaveRequirements(recipe, false, cap + 1, 1));
         }
 
-        [Fact]
-        public void VanillaGearPaysMoreIdolsTheHigherTheLevel()
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(11, 2)]
+        [InlineData(15, 2)]
+        [InlineData(29, 2)]
+        [InlineData(30, 3)]
+        public void VanillaGearPaysMoreIdolsTheHigherTheLevel(int level, int times)
         {
             Refined("Upgrader3Weapon", out var idol);
             idol.m_amountPerLevel = 1;
@@ -116,12 +112,10 @@
             var plain = new Piece.Requirement { m_resItem = idol.m_resItem, m_amount = 1, m_amountPerLevel = 1 };
             _scheme.Value = GearDamage.Vanilla;
             // 1:1, 11:2, 30:3 by default.
-            Assert.Equal(plain.GetAmount(10), idol.GetAmount(10));
-            Assert.Equal(2 * plain.GetAmount(15), idol.GetAmount(15));
-            Assert.Equal(3 * plain.GetAmount(30), idol.GetAmount(30));
+            Assert.Equal(times * plain.GetAmount(level), idol.GetAmount(level));
             _scheme.Value = GearDamage.Mod;
-            // Under the Mod scheme the multiplier stays at one even at level 30.
-            Assert.Equal(plain.GetAmount(30), idol.GetAmount(30));
+            // Under the Mod scheme the multiplier stays at one whatever the level.
+            Assert.Equal(plain.GetAmount(level), idol.GetAmount(level));
         }
     }
 }
